Creating a cross-tab through the toolbox tool's default action adds its four styles to the report even when the diagram ends up with no place to insert the cross-tab. The report then carries styles that nothing uses, four more with each attempt. The styles are also prepared and added one at a time, so trouble while preparing a later one leaves the earlier ones added and the new item still tied to its logical parent. A refused insertion should leave the report untouched, and a failed styling step should still release the item. Successful insertions must look the same as today.

The default action asks for insertion targets with GetInsertTargetForCopyPaste, passes them through BeforeAddItems and receives an array, addingItems. What happens next does not depend on what is in that array. The code opens the ItemInsertion transaction and calls CreateStyles, which sends each style to transaction.AddItem under the root item. Only then does MoveHelper.DoMoveItems look at addingItems.

So the styles and the cross-tab are decided separately, although the styles exist only for the cross-tab. If addingItems is empty, the four styles still go into the report and the move has nothing to place. I infer from its name and its array result that BeforeAddItems can return fewer items than it was given. Whether it does so when a handler declines the item, or when no target was found in the first place, still has to be checked, but the code should be right for an empty array either way.

Take a first input where addingItems has length 0. Under the present lines CreateStyles runs in full, so addStyle is called four times and the report gains a general, a header area, a data area and a total area style. DoMoveItems then gets an empty sequence. Three such attempts leave twelve styles that no cross-tab in the report refers to. Under the new lines the same input never reaches the transaction, so one attempt or three add zero styles.

The check belongs right after BeforeAddItems and before diagram.Execute. I could put it inside the transaction lambda instead, but then the diagram would still run an insertion transaction with nothing in it, probably leaving an empty undo step, and would still be asked to restore the selection to an item it never received. Returning before Execute avoids both.

Returning early means the cleanup has to be repeated on that path. Today the item's logical parent is cleared in the finally block around the move, and the header comment says the tool is reset afterwards. A refused insertion should end in the same state, so the early branch calls item.SetLogicalParent(null) and xrDiagram.RootItem.ResetTool() before it returns. Without the second call the user would probably be left with the cross-tab tool still active after an attempt that did nothing.

The second weakness is how far the try block reaches. At present CreateStyles runs before the try, so an exception from styling skips the finally block and the item keeps its logical parent. The comment there speaks only of the move succeeding or not, which matches that narrow reach. Styling is part of the same insertion, so I start the try before CreateStyles and reword the comment to cover both steps.

The third weakness is inside CreateStyles. It builds the general style, adds it, assigns it, and only then starts on the header area style, and so on. If preparing the data area style fails, two styles are already in the transaction. I want every style fully built before the first one is handed to addStyle, so that trouble in choosing colours, fonts or paddings is met while the report is still untouched.

The obstacle is naming. CreateStyle currently ends with host.CreateValidName(style), and the name presumably depends on the names already in use in the report. If I built and named all four styles before adding any, the host could well return the same name four times. Naming therefore has to stay next to adding: name one style, add it, then name the next.

That is why I split the two concerns. CreateStyle only fills in a new style from the arguments it is given and no longer needs the host. A small AddStyle method takes the finished style, sets its name from the host and passes it on. CreateStyles first makes four CreateStyle calls and then runs four rounds of AddStyle and assignment. The order stays general, header area, data area, total area, so the host is asked for names in the same sequence as before.

This does not make styling all or nothing. If CreateValidName or addStyle itself throws on the third style, two have already been added, just as today. I leave that to the transaction, which probably rolls back when its body throws; that is worth confirming. Collecting the added styles and removing them by hand would duplicate that work and could clash with it.

The values must not drift while the calls are rewritten. The general style keeps white, black, the 160 grey border colour, all four border sides, the default font and the text paddings, with alignment unset. The header area keeps the 240 grey background and MiddleLeft. The data and total areas keep MiddleRight alone. Every parameter of CreateStyle except the host already defaults to null, so named arguments can state just the values that are set, and the empty nullables that used to be passed explicitly are simply omitted. Nothing new becomes set on any style.

For a second input, take one target, so addingItems has length 1. The present lines produce the calls name, add, assign, four times over, followed by the move. The new lines produce the same calls in the same order, only with the building done beforehand, and the move still comes after the styles. I considered moving the cross-tab first and styling it afterwards, which would tie the styles to a completed move. But the cross-tab would then enter the report without its styles, and whether it redraws when they arrive later is uncertain, so I keep the present order.

I do not dispose the cross-tab in the refused case. The present code does not dispose it either, and whatever declined the item may still hold a reference to it. I also leave alone what happens to the active tool when Execute throws; that is a wider question than stray styles and a stuck logical parent.

A test should pin down three things. With insertion targets reduced to none, the report's style count is unchanged after the default action and the tool is reset. With one target, exactly four styles appear with distinct names, the cross-tab's GeneralStyle, HeaderAreaStyle, DataAreaStyle and TotalAreaStyle point to them, and their explicit settings match the values above. With a style callback that throws, the exception still reaches the caller and the item's logical parent is cleared.

@@ -2,7 +2,8 @@
  * Toolbox tool that creates cross-tab controls on the report diagram. Each new XRCrossTab gets a
  * generated layout before the item factory wraps it. The default size is measured once from such a
  * generated cross-tab and cached for every tool instance. The default action creates the item and
- * works out where to insert it. Then, in one item-insertion transaction, it adds four new named
+ * works out where to insert it. If no place is left for it, the report gets neither the item nor any
+ * styles. Otherwise, in one item-insertion transaction, it adds four new named
  * styles (general, header area, data area and total area) under the root item, assigns them to the
  * cross-tab, and moves the item into place. The tool is reset afterwards.
  */
@@ -60,20 +61,26 @@
             // through BeforeAddItems before anything is added.
             IEnumerable<MovingItemCore> items = diagram.GetInsertTargetForCopyPaste(item.Yield());
             AddingItemInfo[] addingItems = diagram.BeforeAddItems(items.ToAddingItems(), true);
+            // With nowhere to put the cross-tab, its styles must not reach the report either.
+            if(addingItems.Length == 0) {
+                item.SetLogicalParent(null);
+                xrDiagram.RootItem.ResetTool();
+                return;
+            }
             // Style creation and the move share one transaction in the ItemInsertion context.
             // Afterwards the selection is restored to the new item.
             diagram.Execute(transaction => {
-                // Each style is added to the diagram under the root item as soon as it is built,
-                // before the cross-tab is moved.
-                this.CreateStyles(CrossTab, host, style => {
-                    transaction.AddItem(xrDiagram.ItemFactory(style), xrDiagram.RootItem);
-                });
                 try {
+                    // The styles are added to the diagram under the root item before the cross-tab
+                    // is moved.
+                    this.CreateStyles(CrossTab, host, style => {
+                        transaction.AddItem(xrDiagram.ItemFactory(style), xrDiagram.RootItem);
+                    });
                     MoveHelper.DoMoveItems(diagram, transaction, addingItems.Move(), false, null, null, false);
                 }
                 finally {
-                    // The finally block clears the item's logical parent whether or not the move
-                    // succeeds.
+                    // The finally block clears the item's logical parent whether or not the styling
+                    // and the move succeed.
                     item.SetLogicalParent(null);
                 }
             }, TransactionContext.ItemInsertion, null, true, RestoreSelectionInfo.RestoreSpecificItems(item.YieldToArray()));
@@ -81,75 +88,42 @@
             xrDiagram.RootItem.ResetTool();
         }
         /// <summary>
-        /// Builds four styles in a fixed order, hands each to addStyle, then assigns it to the
+        /// Builds all four styles first. Then, in a fixed order, names each one, hands it to
+        /// addStyle and assigns it to the
         /// cross-tab. General: white background, black text, a 160-gray border on all four sides,
         /// the default report font and default text paddings, with no alignment. Header area: only
         /// a 240-gray background and middle-left alignment. Data and total areas: only middle-right
         /// alignment.
         /// </summary>
         private void CreateStyles(XRCrossTab crossTab, IReportDesignerHost host, Action<XRControlStyle> addStyle) {
-            IReportDesignerHost designerHost = host;
-            Color? white = System.Drawing.Color.White;
-            Color? backColor = white;
-            Color? black = System.Drawing.Color.Black;
-            Color? foreColor = black;
-            Color? fromArgb = System.Drawing.Color.FromArgb(160, 160, 160);
-            Color? borderColor = fromArgb;
-            BorderSide? allBorders = BorderSide.Left | BorderSide.Right | BorderSide.Top | BorderSide.Bottom;
-            BorderSide? borders = allBorders;
-            Font defaultFont = DefaultReportHelper.DefaultFont;
-            // An empty nullable, so the general style leaves text alignment unset and the area
-            // styles set it.
-            TextAlignment? alignment1 = new TextAlignment?();
-            PaddingInfo? padding1 = DefaultPaddings.Text;
-            XRControlStyle styleInstance1 = CreateStyle(designerHost, backColor, foreColor, borderColor, borders, defaultFont, alignment1, padding1);
-            addStyle(styleInstance1);
-            crossTab.CrossTabStyles.GeneralStyle = styleInstance1;
+            // The general style leaves text alignment unset and the area styles set it.
+            XRControlStyle generalStyle = CreateStyle(
+                backColor: System.Drawing.Color.White,
+                foreColor: System.Drawing.Color.Black,
+                borderColor: System.Drawing.Color.FromArgb(160, 160, 160),
+                borders: BorderSide.Left | BorderSide.Right | BorderSide.Top | BorderSide.Bottom,
+                font: DefaultReportHelper.DefaultFont,
+                padding: DefaultPaddings.Text);
+            XRControlStyle headerAreaStyle = CreateStyle(backColor: System.Drawing.Color.FromArgb(240, 240, 240), textAlignment: TextAlignment.MiddleLeft);
+            XRControlStyle dataAreaStyle = CreateStyle(textAlignment: TextAlignment.MiddleRight);
+            XRControlStyle totalAreaStyle = CreateStyle(textAlignment: TextAlignment.MiddleRight);
 
-            IReportDesignerHost reportDesignerHost1 = host;
-            Color? backColor1 = System.Drawing.Color.FromArgb(240, 240, 240);
-            TextAlignment? alignment = TextAlignment.MiddleLeft;
-            TextAlignment? alignment2 = alignment;
-            Color? foreColor1 = new Color?();
-            Color? borderColor1 = new Color?();
-            BorderSide? borders1 = new BorderSide?();
-            PaddingInfo? padding2 = new PaddingInfo?();
-            XRControlStyle styleInstance2 = CreateStyle(reportDesignerHost1, backColor1, foreColor1, borderColor1, borders1, null, alignment2, padding2);
-            addStyle(styleInstance2);
-            crossTab.CrossTabStyles.HeaderAreaStyle = styleInstance2;
-
-            IReportDesignerHost reportDesignerHost2 = host;
-            alignment = TextAlignment.MiddleRight;
-            TextAlignment? alignment3 = alignment;
-            Color? color = new Color?();
-            backColor = new Color?();
-            foreColor = new Color?();
-            BorderSide? borders2 = new BorderSide?();
-            PaddingInfo? padding3 = new PaddingInfo?();
-            // Only the alignment argument here has a value. Every color, border and padding
-            // argument is an empty nullable, so the data style sets nothing else.
-            XRControlStyle styleInstance3 = CreateStyle(reportDesignerHost2, color, backColor, foreColor, borders2, null, alignment3, padding3);
-            addStyle(styleInstance3);
-            crossTab.CrossTabStyles.DataAreaStyle = styleInstance3;
-
-            IReportDesignerHost reportDesignerHost3 = host;
-            alignment = TextAlignment.MiddleRight;
-            TextAlignment? alignment4 = alignment;
-            Color? color1 = new Color?();
-            backColor = new Color?();
-            foreColor = new Color?();
-            BorderSide? borders3 = new BorderSide?();
-            PaddingInfo? padding4 = new PaddingInfo?();
-            XRControlStyle styleInstance4 = CreateStyle(reportDesignerHost3, color1, backColor, foreColor, borders3, null, alignment4, padding4);
-            addStyle(styleInstance4);
-            crossTab.CrossTabStyles.TotalAreaStyle = styleInstance4;
+            // Nothing reaches addStyle until every style above is built.
+            AddStyle(generalStyle, host, addStyle);
+            crossTab.CrossTabStyles.GeneralStyle = generalStyle;
+            AddStyle(headerAreaStyle, host, addStyle);
+            crossTab.CrossTabStyles.HeaderAreaStyle = headerAreaStyle;
+            AddStyle(dataAreaStyle, host, addStyle);
+            crossTab.CrossTabStyles.DataAreaStyle = dataAreaStyle;
+            AddStyle(totalAreaStyle, host, addStyle);
+            crossTab.CrossTabStyles.TotalAreaStyle = totalAreaStyle;
         }
         /// <summary>
         /// Copies only the non-null arguments onto a new style, so the rest keep the style's
-        /// defaults, then takes its name from the host's CreateValidName. For example, passing only
+        /// defaults. The name is left for AddStyle to set. For example, passing only
         /// MiddleRight gives a style whose only explicit setting is that alignment.
         /// </summary>
-        XRControlStyle CreateStyle(IReportDesignerHost host, Color? backColor = null, Color? foreColor = null, Color? borderColor = null, BorderSide? borders = null, Font font = null, TextAlignment? textAlignment = null, PaddingInfo? padding = null) {
+        XRControlStyle CreateStyle(Color? backColor = null, Color? foreColor = null, Color? borderColor = null, BorderSide? borders = null, Font font = null, TextAlignment? textAlignment = null, PaddingInfo? padding = null) {
             var style = new XRControlStyle();
             if(font != null)
                 style.Font = font;
@@ -165,8 +139,15 @@
                 style.BorderColor = borderColor.Value;
             if(borders != null)
                 style.Borders = borders.Value;
+            return style;
+        }
+        /// <summary>
+        /// Names the style with the host's CreateValidName and hands it to addStyle at once, so the
+        /// next style is named only after this one has been added.
+        /// </summary>
+        void AddStyle(XRControlStyle style, IReportDesignerHost host, Action<XRControlStyle> addStyle) {
             style.Name = host.CreateValidName(style);
-            return style;
+            addStyle(style);
         }
         /// <summary>
         /// Builds a throwaway cross-tab, generates its layout and converts its SizeF to a Size
